When an install or update fails partway through, the installer leaves the machine half-changed. If a payload resource is missing, every file before it has already been written. If a shortcut or the uninstall registry entry fails, the copied files remain without an Apps & features entry to remove them. During an update, an existing install can end up with some new files and some old ones. The user sees "Couldn't install" and may retry, but nothing was put back.

Installing should be all or nothing. On failure, every file, shortcut and registry value the installer touched should return to its earlier state. The same error should still reach the caller.

Install currently does its work in a straight line. It creates the target folder, then loops over the five payload names. For each name it opens the resource and, if the resource is missing, throws "<name> is missing from the installer". Otherwise it writes the file at once with File.WriteAllBytes. After that come the Start-menu shortcut, the optional desktop shortcut and the uninstall key. Nothing catches a failure inside Install. The comment on the loop admits that "files already written stay", and the same holds for every later stage.

The damage differs by stage. Take a build where WebView2Loader.dll is missing as a resource and the user is updating an existing install. Today Vesper.exe, vesper.ico and the two WebView2 assemblies are overwritten with the new version before the throw. The fifth file is still the old one, so the folder holds a mix of versions that may not run together. Now take a fresh install where creating the registry key fails. The folder is full of files and a Start-menu shortcut points at them, but there is no uninstall entry, so Settings › Apps cannot remove them. In both cases DoInstall shows the message in red and re-enables Install. A retry then starts from this mixed state rather than from the state the user had.

What I want is a transaction in the simple sense. Every change first records how to undo itself. If anything throws, the recorded undos run newest first and the original exception is rethrown. Callers keep seeing exactly the exception they see today. The silent path in Main still fails the same way, and DoInstall still puts ex.Message after "Couldn't install: ".

Half of the problem needs no undo at all. A missing resource is known before anything is written, because the payload is part of this executable. I split Install into two phases. First it reads all five resources into memory and throws the same message for the first missing one. The payload is small, around 1.3 MB according to the estimated size the installer registers, so holding it in memory costs nothing. Only after every resource is present does anything touch the disk. With the WebView2Loader.dll example above, the new code throws before Directory.CreateDirectory. The target folder is not even created, and an existing install keeps all five old files.

The second phase is the disk and registry work, and I move it into its own method, Apply. Install wraps Apply in a try with a list of undo actions. This keeps the body of Apply at its present indentation, so the shortcut and registry code stays recognisable. The alternative is to reindent all of Install inside a try block, which would churn every line for no reason. Install keeps the final 300 ms pause and step(3) after the try. The order of progress callbacks and the total of the pauses are therefore unchanged. "Done" is reported only once nothing can be rolled back any more.

To back up a file, I considered two approaches. One is to rename the existing file to a side name and delete the backup on success. That leaves stray backup files whenever the final delete fails, and a later run would then have to cope with them. The other is to read the current bytes into memory and, on undo, write them back. I choose the second, in a helper called Remember. The write itself then stays exactly the in-place File.WriteAllBytes the code uses today, so an update behaves the same as before whenever it succeeds. If the path does not exist yet, the recorded undo deletes whatever appears there. The same helper covers the two .lnk files, because Shortcut's Save simply replaces the file at that path. The shortcut the user had before, if any, comes back byte for byte.

The undo for each file is recorded before the write. That matters when WriteAllBytes fails halfway and leaves a truncated file: the undo still runs and restores or removes it. Reading an existing Vesper.exe that is probably still running during an update should be allowed, since running executables are normally shared for reading. If writing it back also fails because the file is locked, that undo is skipped. The write that failed never changed it anyway.

The target folder needs its own care. If Apply finds that the folder does not exist, it records an undo that deletes the folder, but only when the folder is empty. This undo is recorded first, so it runs last, after the file undos have removed what this run wrote. A folder the user already had, or one holding anything else, is left alone.

The registry key gets its own helper, RememberKey. If the key does not exist yet, the undo deletes the whole key with DeleteSubKeyTree, passing false so a missing key is not an error. If the key exists, the helper snapshots every value name together with its value and RegistryValueKind. It reads strings with DoNotExpandEnvironmentNames so expandable strings are restored unexpanded. The undo deletes any value added since, then writes the old ones back with their original kinds. The key path now appears twice, once for writing and once for remembering, so I move it into a private constant, UninstallKey. The string itself does not change, so anything that reads that key sees the same location.

Undo actions run newest first, and each one runs inside its own empty catch. One undo that cannot be done, such as a locked file or a registry permission error, must not stop the others from running. The exception that reaches the caller has to be the one that caused the failure, not one raised during cleanup, so the catch ends with a bare throw.

One consequence follows from where the progress callbacks sit. step(1) and step(2) are called inside Apply, so a callback that throws now counts as a failure and triggers a rollback. In the windowed path that probably happens only when BeginInvoke meets a form that was closed with the title-bar button mid-install. Undoing the install in that case seems right rather than harmful. step(0) runs before anything is written and step(3) runs after the try, so neither of them can trigger a rollback.

Several comments need mending. The class header now says that Install checks the whole payload up front and puts back what it touched before rethrowing. The payload comment no longer claims that written files stay. The comment on DoInstall's failure branch now notes that a retry starts from the previous state. Adding the undo list needs System.Collections.Generic. The existing loop-and-write is split between the resource read in Install and the write in Apply. The pause comment in Apply still holds, because the three pauses still add up to 800 ms.

For tests, the existing silent run with --no-shortcuts and --dir must still print "installed to" and the folder, and that path is untouched apart from the new structure. Worth pinning down as well: a successful run over an existing install replaces the files. A run that fails at the registry stage should leave no folder when there was none, and should leave the earlier files and key values byte for byte when there were. A desktop shortcut that existed before a failed update should still exist afterwards.

@@ -6,9 +6,12 @@
  * The form's DoInstall runs Install on a worker thread. Install reports each stage through a
  * callback that BeginInvoke carries back to the UI thread, where it sets the status text and a
  * target fraction. A timer eases the amber fill toward that target. Install writes the payload
- * files, then the shortcuts, then a per-user uninstall registry key.
+ * files, then the shortcuts, then a per-user uninstall registry key. It reads the whole payload
+ * before writing anything, and if a later stage fails it puts back every file, shortcut and
+ * registry value it touched before rethrowing, so a failed run leaves the machine as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -223,7 +226,8 @@
             catch (Exception ex) { err = ex.Message; }
         });
         // On failure the message turns red and Install and Cancel are enabled again for a retry;
-        // the checkboxes stay disabled.
+        // the checkboxes stay disabled. Install has already undone its partial work, so a retry
+        // starts from the previous state.
         if (err != null) { status.Text = "Couldn't install: " + err; status.ForeColor = Color.FromArgb(0xf8, 0x71, 0x71); go.Enabled = close.Enabled = true; return; }
         // The 400 ms pause lets the bar ease close to full before the app opens and the window
         // closes.
@@ -234,12 +238,36 @@
     // ---- payload ----
     static void Install(string dir, bool shortcuts, bool registry, bool desktop, Action<int> step) {
         if (step != null) step(0);
+        // Each payload file must exist as a resource under exactly this name. All of them are read
+        // into memory before anything touches the disk, so a missing one throws while the machine
+        // is still exactly as it was.
+        var names = new[] { "Vesper.exe", "vesper.ico", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll" };
+        var payload = new byte[names.Length][];
+        for (int n = 0; n < names.Length; n++)
+            using (var s = Res(names[n])) { if (s == null) throw new Exception(names[n] + " is missing from the installer"); payload[n] = ReadAll(s); }
+        // Every change Apply makes first leaves a way back in undo, in the order it was made.
+        var undo = new List<Action>();
+        try { Apply(dir, shortcuts, registry, desktop, step, names, payload, undo); }
+        catch {
+            // Undo runs newest first. A step that cannot be undone is skipped so the rest still
+            // run, and the original exception goes on to the caller unchanged.
+            for (int u = undo.Count - 1; u >= 0; u--) try { undo[u](); } catch { }
+            throw;
+        }
+        System.Threading.Thread.Sleep(300);
+        if (step != null) step(3);
+    }
+    static void Apply(string dir, bool shortcuts, bool registry, bool desktop, Action<int> step, string[] names, byte[][] payload, List<Action> undo) {
+        bool fresh = !Directory.Exists(dir);
         Directory.CreateDirectory(dir);
-        // Each payload file must exist as a resource under exactly this name; the first missing
-        // one throws, and files already written stay. WriteAllBytes overwrites existing files,
-        // which lets an update run in place.
-        foreach (string f in new[] { "Vesper.exe", "vesper.ico", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll" })
-            using (var s = Res(f)) { if (s == null) throw new Exception(f + " is missing from the installer"); File.WriteAllBytes(Path.Combine(dir, f), ReadAll(s)); }
+        // A folder this run created is removed again on failure, but only once it is empty.
+        if (fresh) undo.Add(() => { if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); });
+        // WriteAllBytes overwrites existing files, which lets an update run in place; Remember
+        // keeps the previous bytes first so a failure can put the old version back.
+        for (int n = 0; n < names.Length; n++) {
+            string path = Path.Combine(dir, names[n]);
+            Remember(path, undo); File.WriteAllBytes(path, payload[n]);
+        }
         string exe = Path.Combine(dir, "Vesper.exe"), ico = Path.Combine(dir, "vesper.ico");
         // These pauses add 800 ms in total so each status line stays on screen long enough to
         // read.
@@ -247,14 +275,22 @@
         if (step != null) step(1);
         if (shortcuts) {
             // Start menu Programs folder of the current user.
-            Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Vesper.lnk"), exe, ico, dir);
-            if (desktop) Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Vesper.lnk"), exe, ico, dir);
+            // Each .lnk is remembered before Shortcut saves over it, so a failure restores the
+            // old one or deletes the new one.
+            string start = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Vesper.lnk");
+            Remember(start, undo); Shortcut(start, exe, ico, dir);
+            if (desktop) {
+                string onDesk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Vesper.lnk");
+                Remember(onDesk, undo); Shortcut(onDesk, exe, ico, dir);
+            }
         }
         System.Threading.Thread.Sleep(250);
         if (step != null) step(2);
         if (registry) {
+            // The key's current state is recorded first so a failure can restore or delete it.
+            RememberKey(undo);
             // CreateSubKey opens the key if it exists, so a reinstall overwrites these values.
-            using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Vesper")) {
+            using (var k = Registry.CurrentUser.CreateSubKey(UninstallKey)) {
                 k.SetValue("DisplayName", "Vesper"); k.SetValue("Publisher", "Orin"); k.SetValue("DisplayVersion", Version);
                 k.SetValue("DisplayIcon", ico); k.SetValue("InstallLocation", dir);
                 // The exe path is quoted so an install directory with spaces still parses; the
@@ -267,8 +303,6 @@
                 k.SetValue("URLInfoAbout", "https://vesper.example/about");
             }
         }
-        System.Threading.Thread.Sleep(300);
-        if (step != null) step(3);
     }
     static void Shortcut(string lnk, string target, string icon, string workdir) {
         // WScript.Shell is created and called late-bound through reflection, so no COM interop
@@ -283,6 +317,32 @@
         ws.InvokeMember("Save", BindingFlags.InvokeMethod, null, o, null);
     }
     /// <summary>
+    /// Records how to put a file back as it is now: its current bytes are written back if it
+    /// exists, otherwise whatever appears at the path is deleted.
+    /// </summary>
+    static void Remember(string path, List<Action> undo) {
+        if (File.Exists(path)) { byte[] was = File.ReadAllBytes(path); undo.Add(() => File.WriteAllBytes(path, was)); }
+        else undo.Add(() => { if (File.Exists(path)) File.Delete(path); });
+    }
+    private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Vesper";
+    /// <summary>
+    /// Records how to put the uninstall key back: deleted if it does not exist yet, otherwise
+    /// restored to exactly its current values and kinds, with any value added since removed.
+    /// </summary>
+    static void RememberKey(List<Action> undo) {
+        using (var k = Registry.CurrentUser.OpenSubKey(UninstallKey)) {
+            if (k == null) { undo.Add(() => Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false)); return; }
+            string[] names = k.GetValueNames(); var values = new object[names.Length]; var kinds = new RegistryValueKind[names.Length];
+            for (int i = 0; i < names.Length; i++) { values[i] = k.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames); kinds[i] = k.GetValueKind(names[i]); }
+            undo.Add(() => {
+                using (var w = Registry.CurrentUser.CreateSubKey(UninstallKey)) {
+                    foreach (string n in w.GetValueNames()) if (Array.IndexOf(names, n) < 0) w.DeleteValue(n, false);
+                    for (int j = 0; j < names.Length; j++) w.SetValue(names[j], values[j], kinds[j]);
+                }
+            });
+        }
+    }
+    /// <summary>
     /// Looks up a resource by its logical name and returns null when absent, which both callers
     /// check.
     /// </summary>
